The energy-refill tests only ever start from one setup: three points spent, with 25 or 9 coins. Nothing checks that the refill still charges exactly 10 coins and fills to 10 when more or fewer points are missing. Nothing checks the boundary where the player holds exactly 10 coins. The too-few-coins path is only tried with 9 coins, never with an empty wallet. The suite should cover several shortfalls and coin balances, including the exact-price and zero-coin cases, so that a price or fill rule depending on the shortfall gets caught.

The energy tests share one setup helper, `SpendThreeEnergy`. It calls `EnergyManager.UseEnergy()` three times and then backdates `ENERGY_REFILL_TIME` to 100 seconds ago. The count and the backdating are both fixed, so every refill test starts at 7 energy. The paid test uses 25 coins and the too-few test uses 9. That leaves real behaviour untested. If the refill price grew with the number of missing points, or if the fill stopped short when many points were missing, every current assertion would still pass. It also leaves the most likely off-by-one untested: a balance of exactly 10 coins, where a `>` written in place of `>=` would wrongly send the player to the in-app panel.

I want to choose the shortfall per test. The clean way is a general helper that takes the number of uses and how many seconds back the refill start sits. `SpendThreeEnergy` stays as a one-line wrapper calling it with 3 and 100, so the existing tests and their comments ("Energy at 7, the next point 100 s into its 600 s") stay true unchanged. I considered adding a default parameter to `SpendThreeEnergy` itself, but a method named for three uses taking a use count would read badly. The helper's inner comment said the refill start goes to "100 seconds ago", and I mend it to refer to the parameter.

The new paid-refill theory runs three cases. The first uses energy once, leaving 9, with exactly 10 coins. The second uses it six times, leaving 4, with 25 coins. The third uses it nine times, leaving 1, with 40 coins. Each opens the energy panel and checks that it is shown with the fill button active. That guards against the panel deciding energy is full at 9. Each then presses refill and expects energy at 10 and coins at `coins - 10`. It also expects the coin text to show that same number, the panel off its shown position, the refill sound playing, the bar at x scale 1 and no engine errors. In the exact-price case, 10 coins become 0 and `coinCurrency.text` must read "0". In the 25-coin case with four points left, 25 becomes 15 and energy goes from 4 to 10. That matches the existing test's 15 at 7 energy, which is the claim that the price does not depend on the shortfall.

I keep the backdating at 100 seconds for the new cases. Nothing in the theory asserts `energyTime`, so the countdown value does not matter. A backdate shorter than 600 seconds also means no point arrives on its own during the 0.6 s runs that `Press` does.

The too-few-coins test becomes a theory over 9 and 0. The 9 case repeats the old test's setup. The 0 case adds the empty wallet, which should behave the same: energy stays at 7, nothing is taken, and the store's in-app panel opens. The assertion that checked coins against the literal 9 now checks against the parameter, and its comment changes to match. I also add a check that the coin text still shows the unchanged balance. The paid test shows that `coinCurrency.text` mirrors the stored coins after a refill. A failed refill should leave it showing what was set, "9" or "0".

Take an input of 9 uses with 40 coins. Under the present lines it cannot be expressed at all, because setup always yields 7 energy. Under the new lines it expects energy 10, coins 30, text "30" and bar scale 1. For 0 coins on the too-few path, the expected result is energy 7, coins 0, text "0", the in-app panel active and no refill sound.

One edge to watch is using energy nine times. If `UseEnergy` refused to go below some floor, the theory would fail at the panel step rather than silently pass. That is probably fine, because energy 1 is a normal game state. Nothing else in the file depends on the helper's shape, since the other energy tests keep calling `SpendThreeEnergy`. The test that shows a point returning while the menu is open keeps its own six-use loop. It sets the refill time after the menu starts, which the helper does not do.

The theories pin down three things. The refill price is a flat 10 coins. Exactly 10 coins is enough. Any shortfall fills to the full 10, and the coin text follows the stored balance in both the paid and the unpaid case.

@@ -23,11 +23,17 @@
 	// Energy at 7, the next point 100 s into its 600 s.
 	static void SpendThreeEnergy()
 	{
-		for (int i = 0; i < 3; i++)
+		SpendEnergy(3, 100);
+	}
+
+	// Energy at 10 minus uses, the next point secondsAgo seconds into its 600 s.
+	static void SpendEnergy(int uses, int secondsAgo)
+	{
+		for (int i = 0; i < uses; i++)
 			EnergyManager.UseEnergy();
-		// Backdates the refill start to 100 seconds ago, as UTC ticks in text form. It is written
-		// after the three uses, so it replaces any refill time those uses may have stored.
-		PlayerPrefs.SetString("ENERGY_REFILL_TIME", DateTime.UtcNow.AddSeconds(-100).Ticks.ToString());
+		// Backdates the refill start to secondsAgo seconds ago, as UTC ticks in text form. It is
+		// written after the uses, so it replaces any refill time those uses may have stored.
+		PlayerPrefs.SetString("ENERGY_REFILL_TIME", DateTime.UtcNow.AddSeconds(-secondsAgo).Ticks.ToString());
 	}
 
 	/// <summary>
@@ -92,6 +98,32 @@
 		Assert.Equal(0.5f, menu.mEnergyBar.transform.localScale.x, 4);
 	}
 
+	[Theory]
+	[InlineData(1, 10)]
+	[InlineData(6, 25)]
+	[InlineData(9, 40)]
+	public void RefillFromAnyShortfallChargesTenCoinsAndFillsToTen(int uses, int coins)
+	{
+		// However many points are missing, the refill costs the same 10 coins and tops energy up
+		// to the full 10. The 10-coin case shows an exact balance is enough and leaves "0".
+		PreferenceManager.setPlayerCoins(coins);
+		SpendEnergy(uses, 100);
+		MainMenu menu = StartMenu();
+
+		Press(menu, "OnEnergyPressed");
+		Assert.True(Shown(menu.Energy));
+		Assert.True(menu.energyFillButton.activeSelf);
+
+		Press(menu, "OnEnergyRefillPressed");
+		Assert.Equal(10, EnergyManager.EnergyValue);
+		Assert.Equal(coins - 10, PreferenceManager.getPlayerCoins());
+		Assert.Equal((coins - 10).ToString(), menu.coinCurrency.text);
+		Assert.False(Shown(menu.Energy));
+		Assert.True(menu.energyRefillSound.isPlaying);
+		Assert.Equal(1f, menu.mEnergyBar.transform.localScale.x);
+		Assert.Empty(Engine.Errors);
+	}
+
 	[Fact]
 	public void FullEnergyPanelSaysSoAndRefillDoesNothing()
 	{
@@ -119,21 +151,24 @@
 		Assert.Equal("", menu.energyFillText.text + menu.energyFillText2.text);
 	}
 
-	[Fact]
-	public void RefillWithoutTenCoinsTakesNothingAndOpensTheInAppPanel()
-	{
-		// 9 coins is one short of the 10-coin price.
-		PreferenceManager.setPlayerCoins(9);
+	[Theory]
+	[InlineData(9)]
+	[InlineData(0)]
+	public void RefillWithoutTenCoinsTakesNothingAndOpensTheInAppPanel(int coins)
+	{
+		// 9 coins is one short of the 10-coin price, and 0 is an empty wallet.
+		PreferenceManager.setPlayerCoins(coins);
 		SpendThreeEnergy();
 		MainMenu menu = StartMenu();
 
 		Press(menu, "OnEnergyPressed");
 		Press(menu, "OnEnergyRefillPressed");
 
-		// Energy and coins stay at 7 and 9, and the store's in-app panel is opened in place of the
-		// refill.
+		// Energy stays at 7, coins and their text stay at the balance set, and the store's in-app
+		// panel is opened in place of the refill.
 		Assert.Equal(7, EnergyManager.EnergyValue);
-		Assert.Equal(9, PreferenceManager.getPlayerCoins());
+		Assert.Equal(coins, PreferenceManager.getPlayerCoins());
+		Assert.Equal(coins.ToString(), menu.coinCurrency.text);
 		Assert.True(menu.StorePrefab.GetComponent<NewStoreScript>().inAppPanel.activeSelf);
 		// The energy panel still closes and the top bar returns, but without the refill sound that
 		// a paid refill plays.
